The network interface builder describes exactly one interface at a time. Devices usually have several ports that share most settings but differ in their addressing, so callers have to repeat the whole chain for each port. If they reuse one builder and only change the name, the previous port's IP settings silently carry over.

Let one builder hold shared settings plus IPv4 and IPv6 settings that belong to a particular interface name, including explicitly none, and produce the interfaces for a list of names in one go, in that order. Existing single-interface use must give the same results as today.

The builder holds one value each for IPv4Configuration, IPv6Configuration, IsEnabled and Name, and Build passes those four straight to the NetworkInterface constructor. Nothing ties an IP configuration to the interface it is meant for. That is fine for a single port, which is how I know it to be used: a chain that sets the name eth0, both configurations and the enabled flag, then builds once.

It gets awkward with two ports. Say a builder is enabled, has configuration A for IPv4 and the name eth0, and is built. The caller then sets the name to eth1 and builds again. The second interface comes out as eth1 with configuration A, because the IPv4 value is still in the builder. Two ports with the same address settings are almost never what is meant, and no error points to it. The safe alternative is a fresh chain per port, which repeats every shared setting.

One way out would be to make each With method return a new builder, so that a half-filled one can be branched. I reject that: the methods assign to the instance and return this, so code that calls them as plain statements and ignores the return value works now and would quietly lose its settings. It also would not remove the repetition, since the caller would still branch and build once per port.

Instead I keep the existing values as the shared settings and add two dictionaries keyed by interface name, one for each address family. WithIPv4Configuration and WithIPv6Configuration each gain a form that takes a name in front of the configuration. Because the number of arguments differs, an existing call with one argument, even a literal null, still binds to the method it binds to now. Only addressing gets this treatment. The enabled flag stays shared, as it is a plain on or off value that ports tend to have in common, and a caller with an odd port out can still build that one separately.

The choice between named and shared settings happens when an interface is built, in one private helper that both families use. This makes the order of calls irrelevant: a caller can register settings for eth1 before or after setting the shared ones or the name. Build goes through the same path with the current Name, so it honours settings registered for that name too. If it ignored them, the same builder would give different answers for eth1 depending on which build method was called, which would be a nasty surprise.

For several ports I add BuildAll, which takes the names and returns one interface per name in the given order. It materialises the list before returning. A lazy sequence would read the builder's state only when enumerated, so a later With call could alter interfaces the caller believes are already built. BuildAll neither reads nor changes Name, so a later Build still uses whatever name was set on the builder.

Two null cases need care. Name may be null today, and Build simply hands it to the constructor; a dictionary lookup with a null key throws, so the helper checks the name first and falls back to the shared settings. A null configuration registered for a name is different: it has to mean that this interface has none, not that the shared one applies. TryGetValue reports whether the key is present regardless of its value, so that works without a separate marker. Registering settings under a null name throws from the dictionary, which seems right, as such an entry could never be used.

Take shared IPv4 configuration A, configuration B registered for eth1 and null registered for lo. Today none of this can be expressed on one builder. With the new code, BuildAll for eth0, eth1 and lo gives eth0 with A, eth1 with B and lo with no IPv4 configuration, all with the same enabled value. Setting the name to eth1 and calling Build gives B as well. Without any registered names, the dictionaries are empty and Build passes the same four values as before. Names are compared exactly, so settings for Eth1 do not apply to eth1.

Tests should pin down that example, including the order of the results, and repeat it for IPv6 so that the two dictionaries cannot be mixed up. I also want a Build with no name set, a Build whose name has registered settings, a shared setting given after a named one, and a check that changing the builder after BuildAll leaves the returned list alone.

@@ -1,5 +1,7 @@
 namespace Lantedor.DeviceIntegration.Drivers.Common.Builders
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Lantedor.DeviceIntegration.Drivers.Common.Model;
 
     /// <summary>
@@ -7,6 +9,9 @@
     /// </summary>
     public class NetworkInterfaceBuilder
     {
+        private readonly Dictionary<string, IPv4Configuration> namedIPv4Configurations = new Dictionary<string, IPv4Configuration>();
+        private readonly Dictionary<string, IPv6Configuration> namedIPv6Configurations = new Dictionary<string, IPv6Configuration>();
+
         private IPv4Configuration IPv4Configuration { get; set; }
         private IPv6Configuration IPv6Configuration { get; set; }
         private bool? IsEnabled { get; set; }
@@ -20,7 +25,32 @@
         /// </returns>
         public NetworkInterface Build()
         {
-            return new NetworkInterface(Name, IPv4Configuration, IPv6Configuration, IsEnabled);
+            return BuildNamed(Name);
+        }
+
+        /// <summary>
+        /// Builds one <see cref="NetworkInterface"/> per name, using the settings for that name where given and the shared settings otherwise.
+        /// </summary>
+        /// <param name="names">The names of the network interfaces.</param>
+        /// <returns>
+        /// The network interfaces, in the order of the names.
+        /// </returns>
+        public IList<NetworkInterface> BuildAll(IEnumerable<string> names)
+        {
+            return names.Select(name => BuildNamed(name)).ToList();
+        }
+
+        private NetworkInterface BuildNamed(string name)
+        {
+            var ipv4Configuration = SelectConfiguration(namedIPv4Configurations, name, IPv4Configuration);
+            var ipv6Configuration = SelectConfiguration(namedIPv6Configurations, name, IPv6Configuration);
+            return new NetworkInterface(name, ipv4Configuration, ipv6Configuration, IsEnabled);
+        }
+
+        private static T SelectConfiguration<T>(Dictionary<string, T> namedConfigurations, string name, T sharedConfiguration)
+        {
+            T configuration;
+            return name != null && namedConfigurations.TryGetValue(name, out configuration) ? configuration : sharedConfiguration;
         }
 
         /// <summary>
@@ -37,6 +67,20 @@
         }
 
         /// <summary>
+        /// Sets the <see cref="IPv4Configuration"/> for the network interface with the given name only.
+        /// </summary>
+        /// <param name="name">The name of the network interface.</param>
+        /// <param name="ipv4Configuration">The settings that replace the shared ones, or null for none.</param>
+        /// <returns>
+        /// The builder.
+        /// </returns>
+        public NetworkInterfaceBuilder WithIPv4Configuration(string name, IPv4Configuration ipv4Configuration)
+        {
+            namedIPv4Configurations[name] = ipv4Configuration;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the <see cref="IPv6Configuration"/>.
         /// </summary>
         /// <param name="ipv6Configuration">The <see cref="IPv6Configuration"/> settings.</param>
@@ -46,6 +90,20 @@
         public NetworkInterfaceBuilder WithIPv6Configuration(IPv6Configuration ipv6Configuration)
         {
             IPv6Configuration = ipv6Configuration;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="IPv6Configuration"/> for the network interface with the given name only.
+        /// </summary>
+        /// <param name="name">The name of the network interface.</param>
+        /// <param name="ipv6Configuration">The settings that replace the shared ones, or null for none.</param>
+        /// <returns>
+        /// The builder.
+        /// </returns>
+        public NetworkInterfaceBuilder WithIPv6Configuration(string name, IPv6Configuration ipv6Configuration)
+        {
+            namedIPv6Configurations[name] = ipv6Configuration;
             return this;
         }
 
